Planes do not leave the battle properly unless they finish a gun burst. When the target disappears during the approach or the burst, the plane vanishes on the spot, and in mid-burst its firing logic still runs once more. A plane sent without an attack reaches its point and hangs there until it is removed. Both should visibly fly away: a fly-past keeps its speed, and a plane that lost its target stops firing, pulls up and reports no hit. Planes timed by one that broke off should end their bursts too. Planes that complete a burst must leave as they do today.

I start from how a plane gets into Over, because that is the state that is meant to carry it off. There are two ways in: Hover runs out after a hit, or Fly ends for a plane whose Attack is false. Only the first is prepared. The acceleration that UpdateFlyAway integrates is assigned in the Firing case at the moment of the hit, and the direct jump from Fly to Over skips that line.

So a plane without an attack probably has a zero Acc when it enters Over, since nothing on its path gives it one. UpdateFlyAway then adds nothing to Velocity and nothing to the position, and simply counts FlyAwayTime up past 2.5 seconds. On screen the plane arrives at speed, stops dead, hangs for two and a half seconds and is destroyed. The weapon effect code passes its own flag for the attack argument, so this path is probably in use there.

The second gap is the lost target. UpdateFly calls DestroyFire as soon as FireTarget is gone, so the plane disappears wherever it happens to be. Several weapons can shoot at one ship, so a target going away while planes are still on their way to it is an ordinary event in a battle, and a plane blinking out in mid-air looks wrong.

In Firing it is worse than a visual problem. The case calls UpdateFly first and then UpdateFire regardless, and the value stored in hover is never read. If the target is gone, the fire has already been destroyed when UpdateFire goes on to work with its plane. If the burst timer runs out in that same frame, UpdateFire returns true and OnHit is invoked for a target that no longer exists.

These share one cause: leaving is not an operation of its own, it is spread over a hit branch, a state assignment and a destroy call. I want one method that puts a plane into its exit, BeginFlyAway, taking the speed it leaves with. It sets Velocity along the nose, Acc to 30 along the nose, FlyAwayTime to zero and the state to Over. Every route into Over then goes through it.

The smaller alternative is to set Acc in the Fly branch for planes without an attack. That cures the hanging, but the plane still stops and accelerates from rest, and the lost target stays unsolved. Another option is to keep the destroy in UpdateFly and only skip UpdateFire afterwards, which removes the extra work in Firing but leaves the plane vanishing. Neither gives the exit phase a single owner.

For a completed burst the result has to stay as it is. Today Acc is forward times 30, set at the hit, and the plane starts to move when Hover ends. Hover only counts frames and does not turn the plane, so computing the same vector at the end of Hover gives the same direction. The speed passed there is zero, because the plane leaves from rest. If OnHit sends the plane on to another target, the state is no longer Hover and no exit starts.

For the fly-past I need the speed that the approach has reached, so I take that formula out of UpdateFly into GetFlySpeed and use it in both places. Take a plane that arrives with FlyTime at 1 second. The formula gives 15 + 0.7 * 17, which is 26.9. Under the present lines its velocity in Over stays zero. Under the new ones, with a frame of 0.02 seconds, the first step raises 26.9 to 27.5 and moves the plane by 0.55, so it carries straight on.

The target check moves out of UpdateFly and in front of the switch, covering Fly, Fire and Firing. Hover and Over do not need a target, and a plane in those states should finish whatever happens to it. With the check in front, UpdateFly and UpdateFire can both rely on a live target, the flag that told UpdateFly not to move becomes pointless, and Firing calls UpdateFire alone. FlyTime then stops growing during the burst, which is harmless because only the approach speed is derived from it.

A lost target needs slightly more than the common exit. The gun has to stop at once, because the fire is no longer destroyed in that frame. The plane may also have its nose well below the horizon if it was shooting at something beneath it, and flying on along that line for 2.5 seconds could take it through the scenery. So BreakOff adds an upward acceleration of 15. It passes the approach speed when the state is Fly, and zero when the plane was already at its firing point.

Suppose the target goes while a plane is pitched 30 degrees down with 0.4 seconds of its burst left. Today the fire is destroyed and UpdateFire still runs against it. With the change, the forward acceleration contributes minus 15 vertically and the climb cancels it, leaving about 26 horizontally, so the plane moves off level. Its nose has to follow, hence the turn toward the course at 90 degrees per second, which takes about a third of a second here. After a normal burst the course already matches the nose, so that turn should have nothing to do.

Planes timed by another plane need care. Their burst ends when the other plane's FireTime is at or below zero, and BattleShip passes such a plane in as stdFire. A plane that breaks off no longer counts down, so a companion whose own target is still alive would keep firing without an end. Setting FireTime to zero in BreakOff releases it on its next update, and it completes its burst in the ordinary way, hit callback included. If the companion has lost its target as well, the check in front of the switch makes it break off by itself.

The visible consequence for callers is that a fire whose target is lost now lives until the fly-away time is over, instead of going immediately. AttackInfo reuses the fires in its group through GoOnFire, and a plane that is still departing is at least a usable one. Since BeginFlyAway overwrites Velocity and FlyAwayTime, a plane reused halfway through an exit also gets a clean one next time. Whether anything waits for the fire list to become empty at the end of a battle still has to be checked.

A test should pin down four things with a fixed time step. A plane without an attack keeps moving forward after reaching its point and is destroyed once 2.5 seconds have passed. A plane that loses its target in Fly, Fire or Firing ends in Over with no gun and never invokes OnHit. A companion of such a plane finishes its burst. And a completed burst still leaves from rest with an acceleration of 30 along the nose. A frame with zero delta time is worth including, because the velocity can then be zero and no course can be derived from it, so the turn is skipped.

@@ -2,9 +2,11 @@
  * Moves attack planes through a state machine that Update advances once per frame. Fly takes the
  * plane to a point offset from the target. Fire starts a gun burst, Firing drifts the plane while
  * FireTime counts down, Hover waits a few frames, and Over flies the plane away before its fire is
- * destroyed. A plane made with attack false goes from Fly straight to Over. The gun fire comes
- * from the shared GunSystem and is stopped on hit, on DestroyFire and on Clear. GoOnFire resets an
- * existing plane's FireInfo to Fly against a new target.
+ * destroyed. Every way into Over goes through BeginFlyAway. A plane made with attack false goes
+ * from Fly straight to Over and keeps its flight speed. A plane whose target is lost before its
+ * burst is done breaks off: it goes to Over at once, climbs, and never calls OnHit. The gun fire
+ * comes from the shared GunSystem and is stopped on hit, on breaking off, on DestroyFire and on
+ * Clear. GoOnFire resets an existing plane's FireInfo to Fly against a new target.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class PlaneSystem : WeaponSystem {
   const float PlaneFireTime = 0.7f;
   const float FlyAwayTime = 2.5f;
+  // Acceleration along the nose while flying away.
+  const float FlyAwayAcc = 30f;
+  // Degrees per second the nose turns toward the course while flying away.
+  const float FlyAwayTurnRate = 90f;
+  // Extra upward acceleration of a plane that lost its target.
+  const float BreakOffClimbAcc = 15f;
 
   const float MaxSpeed = 50f;
   const float PlaneAccSpeed = 17f;
@@ -22,7 +30,8 @@
 
   /// <summary>
   /// When stdFire is given, this plane's firing phase ends when the stdFire plane's FireTime runs
-  /// out, not its own (see UpdateFire).
+  /// out, not its own (see UpdateFire). That is also the case when the stdFire plane loses its
+  /// target and breaks off.
   /// </summary>
   public FireInfo Fire(FireInfo stdFire, WeaponDirection dir, Transform weapon, Vector3 flyVector, Transform fireTarget, int effectLevel, Action<FireInfo> onHit, bool attack = true) {
     var fireInfo = CreateFireInfo(weapon, fireTarget, effectLevel, onHit, true);
@@ -43,13 +52,23 @@
     for (int i = FireList.Count - 1; i >= 0; i--) {
       var fireInfo = FireList[i];
       var bullet = (PlaneBullet)fireInfo.Bullet;
+      // The states up to Firing need a live target. Hover and Over finish without one.
+      if (IsOnAttackRun(bullet) && !fireInfo.FireTarget) {
+        BreakOff(bullet);
+        continue;
+      }
       switch (bullet.State) {
         case PlaneState.None:
           continue;
         case PlaneState.Fly:
           // UpdateFly returns true within squared distance 5 (about 2.24 units) of the fly point.
-          if (UpdateFly(fireInfo, false)) {
-            bullet.State = bullet.Attack ? PlaneState.Fire : PlaneState.Over;
+          if (UpdateFly(fireInfo)) {
+            if (bullet.Attack) {
+              bullet.State = PlaneState.Fire;
+            } else {
+              // No burst to stop for, so the plane passes the fly point at its flight speed.
+              BeginFlyAway(bullet, GetFlySpeed(bullet));
+            }
           }
           continue;
         case PlaneState.Fire:
@@ -57,22 +76,19 @@
           bullet.State = PlaneState.Firing;
           continue;
         case PlaneState.Firing:
-          // With hover set, UpdateFly only checks the target and advances FlyTime. The plane's
-          // movement in this state comes from UpdateFire.
-          var hover = UpdateFly(fireInfo, true);
-          var hitted = UpdateFire(fireInfo);
-          if (hitted) {
+          // The plane's movement in this state comes from UpdateFire.
+          if (UpdateFire(fireInfo)) {
             StopGunFire(bullet);
+            // Set before OnHit, which may send the plane on to another target.
             bullet.State = PlaneState.Hover;
-            // The forward acceleration set here drives UpdateFlyAway once Hover ends.
-            bullet.Acc = bullet.Transform.forward * 30f;
             if (fireInfo.OnHit != null)
               fireInfo.OnHit(fireInfo);
           }
           continue;
         case PlaneState.Hover:
           if (UpdateHover(fireInfo)) {
-            bullet.State = PlaneState.Over;
+            // The plane stood still while hovering, so it leaves from rest.
+            BeginFlyAway(bullet, 0f);
           }
           continue;
         case PlaneState.Over:
@@ -139,6 +155,39 @@
     base.Clear();
   }
 
+  bool IsOnAttackRun(PlaneBullet plane) {
+    return plane.State == PlaneState.Fly
+      || plane.State == PlaneState.Fire
+      || plane.State == PlaneState.Firing;
+  }
+
+  /// <summary>
+  /// Ends the attack run of a plane whose target is gone. The plane flies away instead of vanishing,
+  /// and OnHit is not called.
+  /// </summary>
+  void BreakOff(PlaneBullet plane) {
+    // Read before BeginFlyAway changes the state. Past Fly the plane is at its firing point.
+    var speed = plane.State == PlaneState.Fly ? GetFlySpeed(plane) : 0f;
+    StopGunFire(plane);
+    // Planes that use this one as StdFire wait for its FireTime, which no longer counts down.
+    plane.FireTime = 0f;
+    BeginFlyAway(plane, speed);
+    // The nose may still point down at the place where the target was.
+    plane.Acc += Vector3.up * BreakOffClimbAcc;
+  }
+
+  /// <summary>
+  /// Puts the plane into Over, leaving along its nose with the given start speed.
+  /// All values that UpdateFlyAway uses are set here, so a reused plane starts clean.
+  /// </summary>
+  void BeginFlyAway(PlaneBullet plane, float speed) {
+    var forward = plane.Transform.forward;
+    plane.Velocity = forward * speed;
+    plane.Acc = forward * FlyAwayAcc;
+    plane.FlyAwayTime = 0f;
+    plane.State = PlaneState.Over;
+  }
+
   bool UpdateHover(FireInfo info) {
     var bullet = (PlaneBullet)info.Bullet;
     bullet.HoverFrame--;
@@ -147,31 +196,28 @@
 
   /// <summary>
   /// Speed is 15 + 0.7*FlyTime²*17, capped at 50. At 1 s it is 26.9, and the cap is reached near
-  /// 1.72 s. Unlike the missile, the movement is scaled by deltaTime.
-  /// </summary>
-  bool UpdateFly(FireInfo info, bool hover) {
+  /// 1.72 s.
+  /// </summary>
+  float GetFlySpeed(PlaneBullet bullet) {
+    var speed = bullet.InitSpeed + PlaneFireTime * bullet.FlyTime * bullet.FlyTime * PlaneAccSpeed;
+    return Mathf.Min(speed, MaxSpeed);
+  }
+
+  /// <summary>
+  /// Moves the plane toward its fly point. Unlike the missile, the movement is scaled by deltaTime.
+  /// Update has already made sure that the target is alive.
+  /// </summary>
+  bool UpdateFly(FireInfo info) {
     var bullet = (PlaneBullet)info.Bullet;
     var trans = bullet.Transform;
-    Vector3 delta = Vector3.zero;
-
-    delta.z = bullet.InitSpeed + PlaneFireTime * bullet.FlyTime * bullet.FlyTime * PlaneAccSpeed;
-    delta.z = Mathf.Min(delta.z, MaxSpeed);
-
-    // A lost target destroys the fire and returns false, so Update makes no state change for it.
-    if (!info.FireTarget) {
-      DestroyFire(info);
-      return false;
-    }
 
     // FlyVector is an offset in the target's local space, so the fly point moves and turns with
     // the target.
     var flayTarget = info.FireTarget.TransformPoint(bullet.FlyVector);
 
-    if (!hover) {
-      trans.LookAt(flayTarget);
-      // Uses deltaTime, as FlyTime does.
-      trans.Translate(delta * Time.deltaTime);
-    }
+    trans.LookAt(flayTarget);
+    // Uses deltaTime, as FlyTime does.
+    trans.Translate(Vector3.forward * GetFlySpeed(bullet) * Time.deltaTime);
     bullet.FlyTime += Time.deltaTime;
     return (trans.position - flayTarget).sqrMagnitude < 5;
   }
@@ -197,17 +243,21 @@
   }
 
   /// <summary>
-  /// Integrates velocity from Acc each frame. It ends once FlyAwayTime passes 2.5 s.
+  /// Integrates velocity from Acc each frame and turns the nose toward the course. It ends once
+  /// FlyAwayTime passes 2.5 s.
   /// </summary>
   private bool UpdateFlyAway(PlaneBullet plane) {
-    var pos = plane.Transform.position;
+    var trans = plane.Transform;
     plane.Velocity += plane.Acc * Time.deltaTime;
     plane.FlyAwayTime += Time.deltaTime;
-    pos += plane.Velocity * Time.deltaTime;
-    plane.Transform.position = pos;
-
-    if (plane.FlyAwayTime > FlyAwayTime) return true;
-    return false;
+    trans.position += plane.Velocity * Time.deltaTime;
+
+    // A plane leaving from rest has no course yet in a frame with zero deltaTime.
+    if (plane.Velocity != Vector3.zero) {
+      var course = Quaternion.LookRotation(plane.Velocity);
+      trans.rotation = Quaternion.RotateTowards(trans.rotation, course, FlyAwayTurnRate * Time.deltaTime);
+    }
+    return plane.FlyAwayTime > FlyAwayTime;
   }
 
   void PlaneFire(FireInfo info) {
